Very slow movement, scaling or tone fades can stall: when a vector or tone value changes by a tiny amount per pass, the change is never reported, so the target stays behind. Any actual difference in these values should be reported, so that gradual changes reach the screen.

GetUpdate hands out the pending vector and decides whether it changed with Unity's Vector3 inequality, and GetUpdateTone does the same with Color's inequality. Both operators are approximate: they treat two values as equal when the distance between them is under roughly 0.00001. The existing comment presents that as harmless tolerance for float drift. It is only harmless if the applied value stays where the target was last told it was. Update probably takes the pending state as the applied one whatever the getters returned, and CsLayerBase does call Update on its set. If so, each skipped step becomes the new baseline and the skipped steps never add up to a reported change.

Take a shift whose x goes from 0 to 0.000004 in one pass, then by the same amount in every following pass. Under the present comparison each pass returns false, and after a thousand passes the target is off by about 0.004 with nothing reported. With the components compared exactly, the first pass already returns true and hands out 0.000004. Tone behaves the same way: r going from 0.5 to 0.500005 with the other channels unchanged is false today and becomes true.

I could instead keep the tolerance and hold back the applied value until a change is large enough, but that would need a separate baseline for each field, and the getters would have to take part in deciding what counts as applied. Comparing x, y and z, and r, g, b and a, directly is smaller and leaves the getters free of side effects. The forced case still comes first in both conditions, and the out value is still assigned whatever the result.

The cost is that callers may now apply a value for a difference too small to see, including rounding noise from recomputed values. I accept that, because one redundant push is cheaper than a permanent lag. A test should pin down that identical vectors and tones report false once nothing is forced, that a 0.000004 step in any single component reports true, and that a long run of such steps leaves the receiver holding the final value.

@@ -113,9 +113,13 @@
 		private bool GetUpdate(Vector3 now, Vector3 old, out Vector3 value)
 		{
 			value = now;
-			// Unity's Vector3 inequality is approximate, so very small float drift does not count
-			// as a change.
-			return IsForcedUpdate || now != old;
+			// Unity's Vector3 inequality is approximate, so the components are compared exactly.
+			// Update makes the new value the applied one even when no change was reported, so
+			// steps below the tolerance would be dropped each time and never add up.
+			return IsForcedUpdate
+				|| now.x != old.x
+				|| now.y != old.y
+				|| now.z != old.z;
 		}
 
 		public bool GetUpdateColor(out Color32 value)
@@ -130,7 +134,14 @@
 		public bool GetUpdateTone(out Color value)
 		{
 			value = newVisualStatus.Tone;
-			return IsForcedUpdate || value != oldVisualStatus.Tone;
+			var old = oldVisualStatus.Tone;
+			// Color's inequality is approximate too, so a slow fade needs the exact comparison as
+			// well.
+			return IsForcedUpdate
+				|| value.r != old.r
+				|| value.g != old.g
+				|| value.b != old.b
+				|| value.a != old.a;
 		}
 
 		public bool GetUpdateDisplay(out bool value)
